Let waybill print templates place the province, city and district of each party on their own.

Today a template gets the sender's and the receiver's region only inside the full address fields 寄件人详址 and 收件人详址, so a form with separate region boxes, or with one large region line for sorting, cannot be filled.

Templates should be able to use 寄件人省份, 寄件人城市, 寄件人区县 and 寄件人省市区, plus the same four names starting with 收件人. The 省市区 fields read like 江苏省-苏州市-吴中区, with no stray separators when a part is empty. Templates without these fields must print as they do now.

The report works by name. `InitReportFields` asks the template for each field through `QMehnKdck.FieldByName`, and `FillReportData` writes values into the fields it found. What a template designer can place on the form is therefore limited to the names that are looked up here. A name that is never looked up never receives a value, however the template is drawn.

For the region of each party, the only names looked up next to the personal data are 寄件人详址 and 收件人详址. The sender's province, city, district and street go into one `hlz` call, and its result lands in a single field. The receiver side does the same with `ReceiverProvince`, `ReceiverCity`, `ReceiverDistrict` and the prepared `receiverAddress`. The bill holds the parts separately, but the template only sees them after they have passed through `hlz`.

That is the gap. A form with three small boxes for province, city and district has nothing to bind them to, and neither has a form that wants the region in large type above the street. A designer cannot reliably cut the region out of a finished address string either, because region names vary in length and any part may be empty.

I want eight additional names, four per party: one for each part and one for the joined region. The single parts serve forms with separate boxes. The joined field serves the large sorting line, where three fixed boxes would leave uneven gaps between short and long names. I follow the existing naming pattern, with 寄件人 or 收件人 as the prefix, so a designer who knows the present names can guess these.

Take a sender with province 江苏省, city 苏州市 and district 吴中区. Under the present lines, a template with a field named 寄件人城市 prints nothing there, because nobody looks the name up. Under the new lines that field prints 苏州市, 寄件人省份 prints 江苏省, 寄件人区县 prints 吴中区, and 寄件人省市区 prints 江苏省-苏州市-吴中区. The 寄件人详址 field still gets the same `hlz` result as before.

The second example is a receiver whose city is empty, with 江苏省 and 吴中区 filled in. Plain concatenation with a hyphen would give 江苏省--吴中区, which looks like a misprint on a label. So the joined value goes through a small helper, `JoinRegionParts`, which leaves out empty parts and gives 江苏省-吴中区. If all three parts are empty, the result is an empty string and the box stays blank.

I considered reusing `hlz` for the joined field by passing an empty street. I decide against it because `hlz` is called here to build a full address, and the joined region should not depend on how that routine treats a missing street. The separator and the handling of gaps are a promise to template designers, so I prefer to have them stated in one short method. The hyphen matches the 江苏省-苏州市-吴中区 form that the task asks for.

I also considered changing what 寄件人详址 and 收件人详址 contain, for example by cutting the region out of them. That would alter every label printed from templates already in use, and a template without the new names would lose the region entirely. Adding names is compatible, while changing the meaning of existing names is not. The address blocks therefore stay exactly as they are, and the new assignments stand after them.

Each new assignment has the same null check as its neighbours, such as the one on `hoQnDwpiS`. A template that lacks 收件人省市区 leaves that reference null, and the assignment is skipped. A designer can also use only some of the eight names, because every field is checked separately. For a template with none of them, the new checks all fail and the record receives the same values as today.

One case does change for existing templates. If a template already contains a field with one of these eight names, it prints blank from this code today and will show the region part in future. I consider that the intended result, since such a field can hardly mean anything else, but anyone who maintains custom templates should know about it.

The single-part fields receive the bill value exactly as stored, just as 寄件人公司 receives `SendCompany`. The joined field trims each part and treats a part made only of spaces as empty, because a space between two hyphens would look as wrong as a doubled hyphen. Where province and city hold the same text, as they may for a municipality, both appear in the joined value. I do not collapse them, because the result should mirror the three parts on the bill.

The eight references need a home, so I declare them at the top of this part of the class as `IGRField`, the field interface of the `grproLib` library that the file already imports. They get descriptive names such as `receiverCityField`, each with a short comment naming its template field. I set them in `InitReportFields` beside the matching address field, so they are refreshed together with the others whenever that method runs. It probably runs each time a template is started, which should still be checked.

The comment at the top of the file describes how the cached fields are filled, so I extend it with a sentence on the region fields. Template files themselves need no change. Designers add the new names when they want them, and the bill entity already carries all six parts, since the `hlz` calls read them today.

A test should pin down the helper first: three filled parts give 江苏省-苏州市-吴中区, an empty city gives 江苏省-吴中区, only a province gives 江苏省 with no hyphen, and three empty or null parts give an empty string. With a real template, one check should confirm that all eight fields show the right party's data, because swapping sender and receiver is the easiest mistake in such repetitive code. Another should confirm that a template without the new names previews as before.

@@ -3,7 +3,9 @@
  * pickers on the bill entry form. A preview takes one bill from MLkgwfTQ1, stores it in hlb, loads
  * a template into the report object QMehnKdck and opens the print preview. InitReportFields caches
  * the template's named fields, and FillReportData writes one detail record per bill in hlb into
- * those cached fields. Both area lookups share one area table, and their key, edit-value and focus
+ * those cached fields. Besides the full addresses, a template may use separate province, city and
+ * district fields for each party, or one joined region field per party; all of them are optional.
+ * Both area lookups share one area table, and their key, edit-value and focus
  * handlers either open the dropdown or open a separate area-entry dialog. Query buttons,
  * query-condition changes and destination changes all go through AcLM1xkn6.
  */
@@ -29,6 +31,48 @@
     /// </summary>
     public partial class FrmAddDrarelorBill : BaseForm
     {
+        #region 省市区打印字段
+        /// <summary>
+        /// 寄件人省份
+        /// </summary>
+        private IGRField senderProvinceField;
+
+        /// <summary>
+        /// 寄件人城市
+        /// </summary>
+        private IGRField senderCityField;
+
+        /// <summary>
+        /// 寄件人区县
+        /// </summary>
+        private IGRField senderDistrictField;
+
+        /// <summary>
+        /// 寄件人省市区
+        /// </summary>
+        private IGRField senderRegionField;
+
+        /// <summary>
+        /// 收件人省份
+        /// </summary>
+        private IGRField receiverProvinceField;
+
+        /// <summary>
+        /// 收件人城市
+        /// </summary>
+        private IGRField receiverCityField;
+
+        /// <summary>
+        /// 收件人区县
+        /// </summary>
+        private IGRField receiverDistrictField;
+
+        /// <summary>
+        /// 收件人省市区
+        /// </summary>
+        private IGRField receiverRegionField;
+        #endregion
+
         #region 私有方法
         /// <summary>
         /// 查看打印模板
@@ -100,6 +144,14 @@
             iLWCSf0QT = QMehnKdck.FieldByName("始发地");
             //寄件人详址
             ssO1L8Koe = QMehnKdck.FieldByName("寄件人详址");
+            //寄件人省份
+            senderProvinceField = QMehnKdck.FieldByName("寄件人省份");
+            //寄件人城市
+            senderCityField = QMehnKdck.FieldByName("寄件人城市");
+            //寄件人区县
+            senderDistrictField = QMehnKdck.FieldByName("寄件人区县");
+            //寄件人省市区
+            senderRegionField = QMehnKdck.FieldByName("寄件人省市区");
             //寄件人公司
             hoQnDwpiS = QMehnKdck.FieldByName("寄件人公司");
             //寄件人电话
@@ -110,6 +162,14 @@
             LImkyUmUa = QMehnKdck.FieldByName("目的地");
             //收件人详址
             mrpvEHKtk = QMehnKdck.FieldByName("收件人详址");
+            //收件人省份
+            receiverProvinceField = QMehnKdck.FieldByName("收件人省份");
+            //收件人城市
+            receiverCityField = QMehnKdck.FieldByName("收件人城市");
+            //收件人区县
+            receiverDistrictField = QMehnKdck.FieldByName("收件人区县");
+            //收件人省市区
+            receiverRegionField = QMehnKdck.FieldByName("收件人省市区");
             //收件人公司
             too5vSjNk = QMehnKdck.FieldByName("收件人公司");
             //收件人电话
@@ -173,6 +233,26 @@
                     // separately.
                     this.ssO1L8Koe.AsString = hlz(printBill.SenderProvince, printBill.SenderCity, printBill.SenderDistrict, printBill.SenderAddress);
                 }
+                //寄件人省份
+                if (this.senderProvinceField != null)
+                {
+                    this.senderProvinceField.AsString = printBill.SenderProvince;
+                }
+                //寄件人城市
+                if (this.senderCityField != null)
+                {
+                    this.senderCityField.AsString = printBill.SenderCity;
+                }
+                //寄件人区县
+                if (this.senderDistrictField != null)
+                {
+                    this.senderDistrictField.AsString = printBill.SenderDistrict;
+                }
+                //寄件人省市区
+                if (this.senderRegionField != null)
+                {
+                    this.senderRegionField.AsString = JoinRegionParts(printBill.SenderProvince, printBill.SenderCity, printBill.SenderDistrict);
+                }
                 //寄件人公司
                 if (this.hoQnDwpiS != null)
                 {
@@ -217,6 +297,26 @@
                     }
                     this.mrpvEHKtk.AsString = hlz(printBill.ReceiverProvince, printBill.ReceiverCity, printBill.ReceiverDistrict, receiverAddress);
                 }
+                //收件人省份
+                if (this.receiverProvinceField != null)
+                {
+                    this.receiverProvinceField.AsString = printBill.ReceiverProvince;
+                }
+                //收件人城市
+                if (this.receiverCityField != null)
+                {
+                    this.receiverCityField.AsString = printBill.ReceiverCity;
+                }
+                //收件人区县
+                if (this.receiverDistrictField != null)
+                {
+                    this.receiverDistrictField.AsString = printBill.ReceiverDistrict;
+                }
+                //收件人省市区
+                if (this.receiverRegionField != null)
+                {
+                    this.receiverRegionField.AsString = JoinRegionParts(printBill.ReceiverProvince, printBill.ReceiverCity, printBill.ReceiverDistrict);
+                }
                 //收件人公司
                 if (this.too5vSjNk != null)
                 {
@@ -279,6 +379,28 @@
 
                 QMehnKdck.DetailGrid.Recordset.Post();
             }
+        }
+
+        /// <summary>
+        /// 拼接省市区
+        /// </summary>
+        /// <param name="parts">省份、城市、区县</param>
+        /// <returns></returns>
+        private static string JoinRegionParts(params string[] parts)
+        {
+            List<string> filledParts;
+            filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                // Blank parts are left out together with their separator, so 江苏省 and 吴中区 without
+                // a city give 江苏省-吴中区 rather than 江苏省--吴中区.
+                if (part == null || part.Trim().Length == 0)
+                {
+                    continue;
+                }
+                filledParts.Add(part.Trim());
+            }
+            return string.Join("-", filledParts.ToArray());
         }
 
         /// <summary>
